The included-items list on the package page shows three unlabeled columns: name, type and quantity. Users cannot tell what the second and third values mean. The list should show a heading row that names each column and lines up with the values beneath it.

Today the runtime initializer gives PackageIncludedItemList only an ItemTemplate. Each row is a Grid with three equal star columns and padding of 11, 5, 10, 5, holding labels bound to Name, ItemType and Quantity. Nothing in the code gives the list a title for each column. A row such as "Towel / Service / 2" therefore reads as three bare values, and "Service" and "2" carry no meaning for the user. The Benifits label probably titles the section as a whole, but it does not name the columns.

Setting ListView.Header is the right fit because the list already owns the layout of its rows. A header built from the same padding and the same three star columns lays out its columns exactly like a row, so each heading sits over its column at any width. I could put separate labels in the markup above the list instead, but they would not share the grid, and their alignment would drift from the rows. I keep the header next to the template so the two layouts are easy to compare.

The header reuses the dynamic resources "PageItemSectionColor" and "PageItemSectionTextColor". That way it follows the same runtime color swaps as the rows. The first heading aligns Start, like nameLabel, and the other two align Center, like the type and quantity labels. Neither grid sets ColumnSpacing, so both use the same default spacing and the columns stay aligned. The headings are bold so they read as titles. I don't fix the header height at 40, because the header is not a cell and a single bold line needs no truncation. Whether the markup already assigns a Header to this list still has to be checked. If it does, this code would replace that header. The method summary should mention the header so it still describes what the method sets up.

A test should check that after construction PackageIncludedItemList.Header is a Grid with three labels in columns 0, 1 and 2, reading "Name", "Type" and "Quantity". With one item, Name "Towel", ItemType "Service", Quantity 2, the list now shows "Name Type Quantity" above "Towel Service 2" instead of only the bare row. With an empty items source the list shows just the heading row. The row cells stay as they are: still disabled and still 40 units tall.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Loads the markup, binds the named elements to members and sets the included-items row
-        /// template, in that order.
+        /// template and column headings, in that order.
         /// </summary>
         private void __InitComponentRuntime()
         {
@@ -123,6 +123,36 @@
                 };
             });
             #endregion
+
+            #region PackageIncludedItemList.Header
+            // The headings reuse the row padding and three equal star columns, so each title sits
+            // directly above the values of its column.
+            var headerGrid = new Grid
+            {
+                Padding = new Thickness(11, 5, 10, 5),
+                ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    }
+            };
+            headerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageItemSectionColor");
+            var headings = new[] { "Name", "Type", "Quantity" };
+            for (var column = 0; column < headings.Length; column++)
+            {
+                var heading = new Label
+                {
+                    Text = headings[column],
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = column == 0 ? TextAlignment.Start : TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                heading.SetDynamicResource(Label.TextColorProperty, "PageItemSectionTextColor");
+                headerGrid.Children.Add(heading, column, 0);
+            }
+            PackageIncludedItemList.Header = headerGrid;
+            #endregion
         }
 
     }
